CObjectEvents loses subscriptions when several threads use one instance. Two threads that subscribe to EventRaised at the same moment can leave only one handler attached, with no error, and disposing or unsubscribing at that moment is just as unreliable. Reading ProvidedEvents while a name is being registered can also throw. Subscribing, unsubscribing, raising, disposing and the list of provided names should all be reliable across threads. Handlers must stay free to subscribe, unsubscribe or wait on other threads while they run. Subclasses that keep their own handlers in Events need a way to join in. Single-threaded behaviour stays as it is.

The fault is that nearly everything here touches shared state without coordination. The Events getter tests Events_ for null, creates an EventHandlerList and returns it, with nothing stopping a second thread from doing the same in between. The add and remove accessors of EventRaised then call AddHandler and RemoveHandler on whatever list they get. The only lock in these places is the one in Dispose, and since neither the getter nor the accessors take it, it protects Dispose only from another Dispose.

Take a fresh instance with Events_ null, and let threads A and B each subscribe one handler. Both see null. A creates a list, stores it and adds its handler; B, already past the null test, creates a second list and stores it over the first. B's handler goes into the second list. The next raise reads that list and calls only B. A's subscription has vanished without any exception, which is the worst way for an event source to fail.

Creation is only half of it. Even when the list already exists, EventHandlerList is not synchronized. AddHandler finds the entry for the key, combines the delegates and writes the result back. If A and B both start from a stored delegate holding one handler, each builds a combination of two and the later write wins, so two handlers remain where there should be three. RemoveHandler has the same read, combine and write shape, so an unsubscribe can be undone by a subscribe that overlaps it.

That rules out the smallest remedy, which is to make only the creation atomic with a compare and exchange on the field. It would cure the first example and leave the second. What has to be indivisible is the whole step: obtain the list, find the key, combine, store. One lock around that step covers both, so I hold a private object, SyncRoot_, inside add, remove and the getter. The getter is called while the lock is already held, which is fine because a C# lock is reentrant for the same thread.

I also consider extending the existing lock on this to the other members. It would work mechanically, but the instance is handed to every handler as its sender, so any outsider can lock it for reasons of its own and stall subscriptions. Locking the list itself is no better, since it does not exist until somebody creates it, and creation is one of the steps that needs guarding. A dedicated object avoids both problems, and Dispose moves to it so that clearing the list is finally ordered against adding to it.

Raising needs more care than subscribing. Both OnEventRaised overloads read the combined delegate and then invoke it. The read belongs under the lock; the call does not. If the lock were held during the call, a handler that hands work to another thread and waits for it would hang as soon as that other thread tried to subscribe or unsubscribe. I therefore put the read into one small method, GetEventRaisedHandler, used by both overloads, and leave the invocation in the overloads outside the lock.

This is sound because delegates are immutable. Whatever the method returns is a complete snapshot of the subscribers at that moment, and later changes to the list build a new delegate without altering the one in hand. The known consequence is that a handler removed just after the snapshot may still get that one notification. The present lines behave the same way, because they too copy the delegate into a local before calling it, so I accept that and do not try to prevent it.

Subclasses are the awkward part. Events is protected, so a derived class can store its own handlers in the same list under its own keys. CMarketServiceEvents, for one, registers Added, Removed and Updated, and whether it keeps those handlers in this list still has to be checked. If one does, its AddHandler under a different key still races with mine, since both can insert a new entry into the same structure at once. Guarding only EventRaised would leave that gap.

So I expose the lock to derived classes through a protected SyncRoot property and say in the comment on Events that calls on the returned list are not guarded by themselves. The alternative is a set of protected methods to add, remove and look up handlers by key, but that is a larger surface for the same result, and existing code that uses Events directly would have to be rewritten rather than wrapped. Existing subclasses still compile against Events and still receive the same list; they become safe once they take the lock.

The registered names have a smaller version of the same flaw. The ProvidedEvents getter sizes an array from ProvidedEvents_.Count and then calls CopyTo. Suppose Added and Removed are registered and Updated arrives between those two statements: the array has length 2, the collection holds three names, and CopyTo throws an ArgumentException. With sizing and copying under one lock, the reader gets either two names or three, and never an exception.

AddProvidedEvent needs the lock as well, otherwise the reader's lock guards against nothing. It also has its own gap, because Contains and Add are separate steps and two threads registering the same name can both pass the test and store it twice. I wrap the whole block, including the reflection lookup. Doing the lookup outside the lock would shorten the hold time, but registration is probably rare and mostly happens during construction, so keeping the order of checks exactly as it stands is worth more.

Timing of the lock object matters too. Names are registered from Initialize overrides, which probably run while the base constructor is still executing. SyncRoot_ must exist by then, so it gets a field initializer instead of an assignment in a constructor body. Instance field initializers of a class run before that class's constructor body, which makes the lock usable from the first AddProvidedEvent call. The exception for an unknown event name still leaves the method with the same text, and the lock is released on the way out.

For one thread nothing observable changes. Null, empty and repeated names are still ignored, a raise without subscribers still skips the call, and Dispose still clears the list through Events. The one thing I would check elsewhere is whether any code locks the instance itself and counts on Dispose respecting that, because after this it does not. I think that is unlikely, given that no other step on the list takes that lock today.

A test should release many threads at once against a fresh instance, each subscribing its own handler, then raise once and require every handler to have been called; repeating it many times gives the race a fair chance to show. A second should have a handler start a thread that unsubscribes and wait for it with a timeout, which pins down that the lock is not held during the call. A third should read ProvidedEvents in a loop while a test subclass registers names, expecting no exception and no duplicates.

@@ -75,6 +75,12 @@
 
         private EventHandlerList Events_;
         /// <summary>
+        /// Guards Events_ and ProvidedEvents_, neither of which is synchronized by itself. This
+        /// class never holds it while handlers run. It is assigned here and not in the constructor
+        /// body, because Initialize may already need it.
+        /// </summary>
+        private readonly object SyncRoot_ = new object();
+        /// <summary>
         /// Static key shared by all instances; it only identifies EventRaised inside each
         /// instance's own handler list.
         /// </summary>
@@ -108,13 +114,28 @@
 
         #region Accessors
 
+        /// <summary>
+        /// Lock object for the handler list. A subclass should not hold it while calling handlers.
+        /// </summary>
+        protected object SyncRoot
+        {
+            get { return SyncRoot_; }
+        }
+
+        /// <summary>
+        /// The list is created only once, but calls on the returned list are not guarded. A
+        /// subclass that keeps its own handlers here has to lock SyncRoot around them.
+        /// </summary>
         protected EventHandlerList Events
         {
             get
             {
-                if (Events_ == null)
-                    Events_ = new EventHandlerList();
-                return Events_;
+                lock (SyncRoot_)
+                {
+                    if (Events_ == null)
+                        Events_ = new EventHandlerList();
+                    return Events_;
+                }
             }
         }
 
@@ -125,19 +146,38 @@
         {
             add
             {
-                Events.AddHandler(EventRaisedKey_, value);
+                lock (SyncRoot_)
+                {
+                    Events.AddHandler(EventRaisedKey_, value);
+                }
             }
             remove
             {
-                Events.RemoveHandler(EventRaisedKey_, value);
+                lock (SyncRoot_)
+                {
+                    Events.RemoveHandler(EventRaisedKey_, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the combined delegate stored under the key; it is null when no handler is
+        /// subscribed. Only the read is locked: the delegate is an immutable snapshot, so callers
+        /// invoke it outside the lock and handlers may wait on threads that subscribe or
+        /// unsubscribe.
+        /// </summary>
+        private ObjectEventsHandler GetEventRaisedHandler()
+        {
+            lock (SyncRoot_)
+            {
+                return Events[EventRaisedKey_] as ObjectEventsHandler;
             }
         }
 
         protected void OnEventRaised(object sender, string eventName, object[] args)
         {
-            // Reads the combined delegate stored under the key; it is null when no handler is
-            // subscribed, and then the call is skipped.
-            ObjectEventsHandler handler = Events[EventRaisedKey_] as ObjectEventsHandler;
+            // Null when no handler is subscribed, and then the call is skipped.
+            ObjectEventsHandler handler = GetEventRaisedHandler();
 
             if (handler != null)
                 handler(this, new CObjectEventsEventArgs(sender, eventName, args));
@@ -145,7 +185,7 @@
 
         protected void OnEventRaised(object sender, string eventName, object arg)
         {
-            ObjectEventsHandler handler = Events[EventRaisedKey_] as ObjectEventsHandler;
+            ObjectEventsHandler handler = GetEventRaisedHandler();
 
             if (handler != null)
                 handler(this, new CObjectEventsEventArgs(sender, eventName, arg));
@@ -157,9 +197,14 @@
         public string[] ProvidedEvents
         {
             get { 
-                // Returns a copy, so callers cannot change the registered list.
-                string[] result=new string[ProvidedEvents_.Count];
-                ProvidedEvents_.CopyTo(result, 0);
+                // Returns a copy, so callers cannot change the registered list. Sizing and copying
+                // share one lock, because a name registered in between would not fit the array.
+                string[] result;
+                lock (SyncRoot_)
+                {
+                    result = new string[ProvidedEvents_.Count];
+                    ProvidedEvents_.CopyTo(result, 0);
+                }
                 return result; 
             }
         }
@@ -167,17 +212,21 @@
         protected void AddProvidedEvent(string eventName)
         {
             // Null, empty and already registered names are ignored silently rather than rejected.
-            if (eventName != null && eventName !=String.Empty &&
-                !ProvidedEvents_.Contains(eventName))
-            {
-                // Without binding flags GetEvent finds only public events, so a non-public event
-                // name throws here.
-                EventInfo e=GetType().GetEvent(eventName);
-                if (e==null)
-                {
-                    throw new InvalidOperationException(String.Format("Event '{0}' not found in the type '{1}'.", eventName, GetType().FullName));
-                }
-                ProvidedEvents_.Add(eventName);
+            // The check and the insertion share one lock, so a name is never stored twice.
+            lock (SyncRoot_)
+            {
+                if (eventName != null && eventName !=String.Empty &&
+                    !ProvidedEvents_.Contains(eventName))
+                {
+                    // Without binding flags GetEvent finds only public events, so a non-public
+                    // event name throws here.
+                    EventInfo e=GetType().GetEvent(eventName);
+                    if (e==null)
+                    {
+                        throw new InvalidOperationException(String.Format("Event '{0}' not found in the type '{1}'.", eventName, GetType().FullName));
+                    }
+                    ProvidedEvents_.Add(eventName);
+                }
             }
         }
 
@@ -201,7 +250,8 @@
         {
             if (disposing)
             {
-                lock (this)
+                // The same lock as for subscribing, so clearing never overlaps an add or remove.
+                lock (SyncRoot_)
                 {
                     Events.Dispose();
                 }
